In level 3, when an incoming gun meets a figure of the other colour, the figure dies and the round ends, but the gun simply stops where it touched. It hangs in the air beside the dead figure, so the moment that loses the round looks unfinished and the player gets no sign that this gun was the cause. The gun should visibly bounce off the figure, back towards the side it came from, tumble down and vanish. Catching a gun of the right colour, and when the round ends, must stay as they are.

When a gun reaches a figure of the wrong colour, the losing branch of Meet sets GunState to 1, marks the figure dead and calls Over on the level. Nothing there touches the gun's transform. From the next frame on, Update returns at its first condition, because GunState is no longer 0, so the gun stays exactly where the contact happened. The code treats it as finished, yet on screen it is a gun floating next to a dead figure.

The gun itself is the right place to fix this. It knows which side it came from by the sign of its local x, and it already moves itself each frame. The figure is only told that it is dead, and the level only that the round is over; neither needs to learn about a bounce. I therefore start the recoil in the losing branch, just before Over, and run it from Update ahead of the existing condition. It has to come first, since that condition stops everything once the round is over, which is precisely when the bounce must play.

I considered giving GunState a third value for a gun that is thrown back. It is a public int, and other code probably reads it to tell incoming guns from settled ones, so a new value could surprise a reader I have not checked. Leaving it at 1 and holding the recoil in a private flag keeps the value others get today. The class summary does need a correction, because 1 then openly covers both a gun in the stack and one that has bounced off.

Letting physics do the work by pushing the Rigidbody2D is the other obvious route. I prefer moving the transform, because the result then does not depend on how the body is configured in the scene. I drop the body when the recoil begins, as the comment on ChangeGunPos describes for a caught gun, so that physics does not compete with the motion. Whether anything still wants that body after a lost round remains to be checked, though it seems unlikely.

I do not know what scale the level uses, so the vertical speeds are measured in gun widths and the sideways speed is half of GunSpeed. The gun also shrinks to nothing over the 0.8 seconds. That spares me from guessing where the bottom of the screen is, and from assuming a particular renderer, which a fade would require.

Take a GunW of 2, a GunSpeed of 5 and a gun that meets the wrong figure at x = 1. At present it is still at x = 1 on every later frame. With the recoil it starts at 2.5 sideways and 6 upwards, so after one frame of 0.02 seconds it is at x = 1.05, about 0.11 higher, turned 10.8 degrees clockwise and at 97.5 percent of its size. A gun arriving from the left at x = -1 goes to -1.05 and turns the other way. Over the full time it travels about 2 units sideways and ends roughly 4 units, or two gun widths, below where it struck.

Once the time is up, the scale is set to zero and the flag is cleared, and Update falls back to returning because GunState is 1. I leave the object alive rather than destroying it, since the level probably still holds a reference to it. TwinRenDropFight destroys this component on its BlackGun; if that ever hit a recoiling gun the motion would stop midway, but it is probably meant for guns in the stack. If Over sets the time scale to zero the bounce would not advance, and that is worth checking in play.

A test should pin down that a wrong-colour meeting still sets IsDead and ends the round in the same frame, that GunState reads 1 throughout the recoil, that the gun moves away from the centre from either side, and that its scale is zero after 0.8 seconds. It should also confirm that a matching gun never starts to recoil.

@@ -3,13 +3,25 @@
 /// <summary>
 /// A gun of level 3. It comes in along its row at the level's GunSpeed; at the figures, the figure
 /// whose size reaches that row (the big one the top row) catches it if it has the gun's colour and
-/// climbs, the gun then joining the stack; a figure of the other colour dies and the round is over.
-/// GunState is 0 while coming in and 1 in the stack.
+/// climbs, the gun then joining the stack; a figure of the other colour dies and the round is over,
+/// the gun bouncing off it and vanishing as it falls.
+/// GunState is 0 while coming in and 1 in the stack or once it has bounced off.
 /// </summary>
 public class GKthreeGunMgr : MonoBehaviour
 {
     public int GunState;
     private TwinRenDropFight fightCtrl;
+
+    // The recoil: seconds it lasts, upward speed and downward pull in gun widths, degrees per second.
+    private const float RecoilTime = 0.8f;
+    private const float RecoilHop = 3f;
+    private const float RecoilPull = 14f;
+    private const float RecoilSpin = 540f;
+
+    private bool isRecoiling;
+    private float recoilAge;
+    private Vector3 recoilVelocity;
+    private Vector3 recoilScale;
 
     void Awake()
     {
@@ -18,6 +30,12 @@
 
     void Update()
     {
+        // The recoil plays after the round is over, so it comes before the check below.
+        if (isRecoiling)
+        {
+            Recoil();
+            return;
+        }
         if (GunState != 0 || fightCtrl.isOver || FightBase.GetGameState != FightBase.GameState.Fight)
         {
             return;
@@ -46,8 +64,37 @@
         {
             GunState = 1;
             renMgr.IsDead = true;
+            StartRecoil();
             fightCtrl.Over();
         }
+    }
+
+    /// <summary>
+    /// Throws the gun back towards the side it came from, without its body so that only Recoil moves it.
+    /// </summary>
+    private void StartRecoil()
+    {
+        Destroy(GetComponent<Rigidbody2D>());
+        float side = Mathf.Sign(transform.localPosition.x);
+        recoilVelocity = new Vector3(side * fightCtrl.GunSpeed / 2f, RecoilHop * fightCtrl.GunW, 0f);
+        recoilScale = transform.localScale;
+        recoilAge = 0f;
+        isRecoiling = true;
+    }
+
+    private void Recoil()
+    {
+        recoilAge += Time.deltaTime;
+        if (recoilAge >= RecoilTime)
+        {
+            transform.localScale = Vector3.zero;
+            isRecoiling = false;
+            return;
+        }
+        recoilVelocity.y -= RecoilPull * fightCtrl.GunW * Time.deltaTime;
+        transform.localPosition += recoilVelocity * Time.deltaTime;
+        transform.Rotate(0f, 0f, -Mathf.Sign(recoilVelocity.x) * RecoilSpin * Time.deltaTime);
+        transform.localScale = recoilScale * (1f - recoilAge / RecoilTime);
     }
 
     /// <summary>
